Each row of the monthly activity table carries twelve month counts and a total. The total is only correct after someone remembers to call Rechnen. Every place that changes a month afterwards leaves the row showing a stale sum. A bound table also never learns that a month or the total changed. Callers that count entries by month number have to map numbers to the twelve named properties themselves. Each row should keep its total right on every change and announce month and total changes. Months should also be readable and writable by number 1 to 12.

Tätigkeiten is a plain class today. It has twelve auto-properties, Jan through Dez, and a Gesamt property with a private setter. Gesamt is written only by Rechnen, which adds the twelve months in one expression. The file header, the Gesamt comment and the Rechnen comment all state the consequence openly. Gesamt matches the months only after Rechnen has run. If Mar is set to 4 after a total of 6 was computed, the row keeps saying 6. That is documented, but it is still a trap. The row is one line of the monthly table on a statistics tab, and a wrong total there is simply a wrong number on screen.

There is a second gap next to it. Tätigkeiten does not raise change notifications at all. StatistikListe derives from BindableObject and announces reassigning Tabelle. Changing a count inside a row that is already in the table announces nothing. So even a caller that diligently calls Rechnen after a late change would leave a bound cell showing the old month and the old total.

The third gap is month access by number. The months exist only as twelve separately named properties. Code that works from a month index has to translate that index into one of the names. That code probably counts history entries per month, and the program calls h.Rechnen() after filling a row. The translation is usually a switch or a chain of conditions, repeated wherever rows are filled. It is easy to get one branch wrong.

My plan is to store the twelve counts in a private int array and let the named properties read and write through it. Every write goes through one private method. If the new value differs from the stored one, that method stores it, announces the month's own name and recalculates the total. Gesamt gets a backing field. Its private setter announces only when the value actually changes. The row derives from BindableObject, the same base StatistikListe already uses, so OnPropertyChanged is available with an explicit property name. A static array of the twelve names, in the same order as the storage, lets the write method announce "Jan" for index 0 and "Dez" for index 11.

I considered keeping the auto-properties and recalculating inside twelve hand-written setters. That means twelve copies of the same compare, store, announce and sum logic, and the sum expression would have to be repeated or called twelve times. The array gives a single place for all of that. It also makes the numeric indexer trivial, because month number n is simply slot n minus 1.

I also considered dropping Rechnen or making it private, since the setters now keep the total current. The program calls h.Rechnen() after filling a row, so Rechnen stays public and keeps its name and signature. It now sums the array in a loop instead of the twelve-term expression, and assigns through the Gesamt setter. The write method calls it after every real change. A caller's explicit call becomes harmless. The sum is already current, so the setter sees an equal value and announces nothing.

The indexer accepts 1 for Jan through 12 for Dez. Anything else throws ArgumentOutOfRangeException with the parameter name monat and the offending value. I prefer throwing over silently ignoring a bad number. A month 0 or 13 can only come from an off-by-one in the caller, and swallowing it would produce exactly the kind of quietly wrong total this work is meant to remove. Writing through the indexer uses the same private method as the named setters. this[3] = 4 and Mar = 4 behave identically, including the notification, which names "Mar" rather than the indexer. Reading uses the same bounds check.

Here is the example from the existing Rechnen comment. Jan is set to 3, Feb to 2 and Dez to 1, with the other months at 0. Under the present lines, Gesamt stays 0 through all three assignments and becomes 6 only when Rechnen is called. Setting Mar to 4 afterwards leaves it at 6 until another Rechnen. Under the new lines, Gesamt reads 3, then 5, then 6 after the three assignments, and 10 immediately after Mar is set to 4. A later Rechnen call leaves it at 10 and raises nothing. The second example is assigning a month the value it already has, say Feb = 2 when Feb is 2. The write method returns at once, with no announcement and no recalculation. Redrawing a table that refills rows with unchanged data therefore stays quiet.

The visible behaviour change is that Gesamt is correct before Rechnen is called, where it used to be 0 or stale. That difference is exactly what the task asks for. The only existing use I know of calls Rechnen after filling, and still gets the same number. Sorting the table by Name is untouched, since ID and Name stay plain auto-properties with their empty-string defaults. Gesamt still cannot be written from outside. The sum is plain int addition as before, so overflow behaves as it did, although realistic monthly counts are nowhere near that range.

Deriving from BindableObject adds members such as BindingContext and Dispatcher to the row. None of them collide with ID, Name, the month names or Gesamt. Rows are probably created with object initializers or by setting months one by one. Both go through the new setters, and both still compile because the property names and types are unchanged. Field initialisation order is safe. The storage array is initialised in its field declaration before any property can be written.

Three comments become false and need mending. The file header says Gesamt matches only after Rechnen has run. It will instead say that the row keeps the total in step, announces changes and allows access by month number. The Gesamt summary says only Rechnen writes the total and it does not follow month changes. It will describe a total that is recalculated on every change and still cannot be written directly. The Rechnen example says the total stays at 6 until Rechnen runs again. It will say the total becomes 10 at once and that an explicit call only confirms it. The class summary gains a sentence about numbered access and notifications. The header's remark about which StatistikListe properties are announced stays true, because nothing in StatistikListe changes.

A test should pin down the running total. After Jan = 3, Feb = 2 and Dez = 1, Gesamt should read 6 without any Rechnen call. After Mar = 4 it should read 10. Setting this[3] = 4 instead of Mar must give the same state, with Mar reading 4. this[0] and this[13] must throw ArgumentOutOfRangeException for both reading and writing, and leave the row unchanged. A PropertyChanged listener should see "Jan" followed by "Gesamt" for the first assignment. It should see nothing for assigning an unchanged value and nothing for a Rechnen call on an already current row.

One consequence is worth checking in the callers rather than here. Code that fills a row month by month now triggers twelve small recalculations instead of one. Each one sums twelve integers, which is negligible for table sizes measured in people or actions per year. If a row is already bound while it is being filled, the table also receives up to twenty-four notifications. That is the intended behaviour, because it is how the cells stay current.

@@ -2,9 +2,10 @@
  * Holds the data behind statistics pages. Statistik rows pair raw values with display text, labels
  * and visibility flags. StatistikListe represents one tab and bundles a row list, chart series and
  * axes, two further series sets with their LabelVisual titles, a monthly table and history.
- * Tätigkeiten is one table row of monthly counts. Of StatistikListe's properties, only reassigning
- * Liste, Tabelle or the two titles is announced, and the get-only collections are filled and
- * cleared in place. Tätigkeiten.Gesamt matches the month values only after Rechnen has run.
+ * Tätigkeiten is one table row of monthly counts, readable and writable by month name or by month
+ * number. Of StatistikListe's properties, only reassigning Liste, Tabelle or the two titles is
+ * announced, and the get-only collections are filled and cleared in place. Tätigkeiten keeps
+ * Gesamt equal to the sum of its months on every change and announces month and total changes.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -139,37 +140,91 @@
     }
 
     /// <summary>
-    /// Activities of one person (ID = person id) or one action per month of a year.
+    /// Activities of one person (ID = person id) or one action per month of a year. Months can be
+    /// read and written by name (Jan to Dez) or by number 1 to 12; every change that alters a value
+    /// keeps Gesamt in step and announces both the month and Gesamt.
     /// </summary>
-    public class Tätigkeiten
+    public class Tätigkeiten : BindableObject
     {
+        private static readonly string[] MonatsNamen =
+        {
+            "Jan", "Feb", "Mar", "Apr", "Mai", "Jun", "Jul", "Aug", "Sep", "Okt", "Nov", "Dez"
+        };
+        private readonly int[] MeineMonate = new int[12];
+        private int MeinGesamt;
+
         public string ID { get; set; } = "";
         public string Name { get; set; } = "";
-        public int Jan { get; set; }
-        public int Feb { get; set; }
-        public int Mar { get; set; }
-        public int Apr { get; set; }
-        public int Mai { get; set; }
-        public int Jun { get; set; }
-        public int Jul { get; set; }
-        public int Aug { get; set; }
-        public int Sep { get; set; }
-        public int Okt { get; set; }
-        public int Nov { get; set; }
-        public int Dez { get; set; }
-        /// <summary>
-        /// Private setter: only Rechnen writes the total, so it does not follow month changes on
-        /// its own.
-        /// </summary>
-        public int Gesamt { get; private set; }
+        public int Jan { get => MeineMonate[0]; set => Setzen(0, value); }
+        public int Feb { get => MeineMonate[1]; set => Setzen(1, value); }
+        public int Mar { get => MeineMonate[2]; set => Setzen(2, value); }
+        public int Apr { get => MeineMonate[3]; set => Setzen(3, value); }
+        public int Mai { get => MeineMonate[4]; set => Setzen(4, value); }
+        public int Jun { get => MeineMonate[5]; set => Setzen(5, value); }
+        public int Jul { get => MeineMonate[6]; set => Setzen(6, value); }
+        public int Aug { get => MeineMonate[7]; set => Setzen(7, value); }
+        public int Sep { get => MeineMonate[8]; set => Setzen(8, value); }
+        public int Okt { get => MeineMonate[9]; set => Setzen(9, value); }
+        public int Nov { get => MeineMonate[10]; set => Setzen(10, value); }
+        public int Dez { get => MeineMonate[11]; set => Setzen(11, value); }
+        /// <summary>
+        /// Sum of the twelve months. It is recalculated whenever a month changes, so it never
+        /// needs a separate call to be current; it cannot be written from outside.
+        /// </summary>
+        public int Gesamt
+        {
+            get => MeinGesamt;
+            private set
+            {
+                if (MeinGesamt == value)
+                    return;
+                MeinGesamt = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Month count by number, 1 = Jan to 12 = Dez. Any other number throws
+        /// ArgumentOutOfRangeException. Writing behaves exactly like writing the named property.
+        /// </summary>
+        public int this[int monat]
+        {
+            get => MeineMonate[Index(monat)];
+            set => Setzen(Index(monat), value);
+        }
 
         /// <summary>
         /// Adds the twelve month counts into Gesamt. Example: Jan 3, Feb 2, Dez 1 and the rest 0
-        /// give 6; setting Mar to 4 afterwards leaves Gesamt at 6 until Rechnen runs again.
+        /// give 6; setting Mar to 4 afterwards makes it 10 at once. Every month change already
+        /// calls this, so an explicit call only confirms the current total and announces nothing
+        /// when it is unchanged.
         /// </summary>
         public void Rechnen()
         {
-            Gesamt = Jan + Feb + Mar + Apr + Mai + Jun + Jul + Aug + Sep + Okt + Nov + Dez;
+            int summe = 0;
+            foreach (int wert in MeineMonate)
+                summe += wert;
+            Gesamt = summe;
+        }
+
+        /// <summary>
+        /// Stores a month count by index 0 to 11; an unchanged value is ignored, otherwise the
+        /// month is announced by its name and Gesamt is recalculated.
+        /// </summary>
+        private void Setzen(int index, int wert)
+        {
+            if (MeineMonate[index] == wert)
+                return;
+            MeineMonate[index] = wert;
+            OnPropertyChanged(MonatsNamen[index]);
+            Rechnen();
+        }
+
+        private static int Index(int monat)
+        {
+            if (monat < 1 || monat > 12)
+                throw new ArgumentOutOfRangeException(nameof(monat), monat, "Monat muss zwischen 1 und 12 liegen.");
+            return monat - 1;
         }
     }
 }
